The financial year list gives no hint of which years are closed. The closed flag is loaded with every row, but its column is hidden, so a user can switch the whole application to a closed year without realising it. Show each year's state as a readable word, open or closed, in a read-only, unsortable column. When the chosen year is closed, ask for confirmation before switching; answering No must leave everything as it was. Open years switch as they do today. The window keeps its size, so the name column may give up some width.

The grid already has what the user needs and keeps it out of sight. The column named FinancialIsClosedColumn1 is bound to FinancialIsClosed and carries a header that means status, yet its IsVisible is false. Someone choosing a year sees a name and two dates, but nothing that says the books for that year are closed.

That matters because of what the OK button does. The comment at the top of the file says it records the chosen row in the database, in the shared CommonBll fields and in files under WorkingPath, then reconnects. That is a heavy step to take by mistake. Inside the handler, once there is a current selected row, the code goes straight to setting CommonBll.FinancialActiveId, with no question in between. So I want two things that belong together: the state visible in the list, and a pause when the chosen year is closed.

For the display I reuse the bound text column rather than adding another one. Simply making it visible is not enough, because the raw flag would probably appear as True or False in an otherwise Persian grid. FinancialYearGridView_CellFormatting already solves the same problem for the two date columns: it replaces only the displayed text and leaves the cell value alone. I add a branch there for the status column that writes "بسته" for true and "باز" for false. The underlying value must stay a flag, since the confirmation reads it from the same cell, and the OK handler probably copies it into the shared state as well.

Turning the flag into words in the data layer would also work, but every reader of the field would then have to cope with a string. An icon is another option, but it needs a picture and has to be placed again after each bind, whereas formatting runs on its own whenever a cell is drawn. A word is also clearer than a symbol here.

Take a row whose flag is true. Under the present lines the column is not drawn, so the user sees nothing about it, and the formatting handler has no case for that column anyway. Under the new lines the cell reads "بسته". A row with false reads "باز", and so does a null value, because Convert.ToBoolean turns null into false. A database null object would throw in that conversion, so it is worth checking that the list supplies plain values; the date conversion beside it makes the same assumption.

The question goes into a small method, ConfirmClosedYear, which takes the row and returns whether to go on. For an open year it returns true without showing anything, so that path keeps its behaviour. For a closed year named 1403, today the click proceeds directly to assigning the active id. With the change, a warning says "سال مالی 1403 بسته شده است." followed by CommonBll.DoConfirmation, and a result of 2 makes the method return false. I treat 2 as the No answer, which is the convention the delete confirmation follows. Whether dismissing the box by other means also yields 2 still has to be checked.

Where the call sits is the important part. It comes before the first CommonBll assignment, because the comment there says those fields are set ahead of any database work and stay changed even if a later step throws. Asking any later would leave the shared state pointing at a year the user has just refused. I ask rather than forbid, since opening a closed year to look something up is probably legitimate. I also ask when the closed year is already the active one: the handler draws no such distinction at this point, and one extra question there is harmless.

Making the column visible brings some housekeeping. It was never meant to be seen, so it lacks the ReadOnly and AllowSort settings that the neighbouring columns have. Without ReadOnly a user could probably type into the flag, and sorting on it would reorder the list, so I set both. For room, the name column goes from 164 to 114 and the status column from 90 to 50, so the extra 50 is paid for exactly and the total stays where it was. A very long year name may now be cut off, which I accept as the price of an unchanged window.

Two comments would become wrong: the file header speaks of hidden bound columns, and the summary above InitializeComponent counts FinancialIsClosedColumn1 among the hidden ones. Both need rewording. The column's Name and FieldName stay as they are, because cells are looked up by those strings. The constructor is untouched, so the main form, which opens this screen with no arguments, is unaffected, and so is the menu test that sets the year name to "1404" for it.

A test should pin down that a closed row shows the closed word while its cell value is still true, that an open row switches without a question, and that answering No on a closed row leaves CommonBll.FinancialActiveId at its old value. The last one matters most, and it needs some way to answer the message box from the test.

@@ -3,7 +3,9 @@
  * LoadFinancialYears binds the grid and SetImageRows marks the active row. OkButton_Click records
  * the chosen row in the database, in the shared CommonBll fields and in files under WorkingPath,
  * then reconnects. The delete path goes from MasterTemplate_CommandCellClick through
- * DeleteFinancialYear to GetBackUps. Each step reads the row's hidden bound columns by name.
+ * DeleteFinancialYear to GetBackUps. Each step reads the row's bound columns by name, most of
+ * them hidden. FinancialYearGridView_CellFormatting shows the closed flag as a status word, and
+ * ConfirmClosedYear asks the user before OkButton_Click switches to a closed year.
  * CommonBll.CanDeleteFinancialYear, which is shared, controls whether the delete column starts
  * visible, and closing the form resets it.
  */
@@ -96,9 +98,32 @@
                 // Convert.ToDateTime.
                 e.CellElement.Text = PersianDateTimeUtils.ToShortPersianDateString(Convert.ToDateTime(e.CellElement.Value));
             }
-
-            // This runs for every formatted cell, not only the date columns.
+            else if (e.Column.Name == "FinancialIsClosedColumn1")
+            {
+                // Only the displayed text becomes a word. The cell value stays a flag, because
+                // ConfirmClosedYear and OkButton_Click read it back with Convert.ToBoolean. A null
+                // value is shown as open.
+                e.CellElement.Text = Convert.ToBoolean(e.CellElement.Value) ? "بسته" : "باز";
+            }
+
+            // This runs for every formatted cell, not only the date and status columns.
             CommonUtile.SetRowNumber(e);
+        }
+
+        /// <summary>
+        /// Returns true when the switch to the year in row may go on. An open year passes without
+        /// a question; a closed year passes only when the user does not answer No.
+        /// </summary>
+        private bool ConfirmClosedYear(GridViewRowInfo row)
+        {
+            if (!Convert.ToBoolean(row.Cells["FinancialIsClosedColumn1"].Value))
+                return true;
+
+            // The year name is part of the message, so the user can see which row was chosen.
+            var message = "سال مالی " + row.Cells["NameColumn"].Value + " بسته شده است." + Environment.NewLine + CommonBll.DoConfirmation;
+
+            // A return value of 2 is treated as the No answer, as in DeleteFinancialYear.
+            return CommonUtile.ShowMessageBox((int)MessageType.Warning, (int)MesageBoxButton2.YesNo, message, CommonBll.Warning, false) != 2;
         }
         /// <summary>
         /// Sorting is handled by the shared CommonUtile helper, which receives the grid and the
@@ -151,6 +176,11 @@
                 {
                     if (FinancialYearGridView.CurrentRow != null)
                     {
+                        // The question comes before anything is recorded, so answering No leaves
+                        // the current year fully in place and the form open.
+                        if (!ConfirmClosedYear(FinancialYearGridView.CurrentRow))
+                            return;
+
                         // These CommonBll fields are set before any database work, so later code
                         // in this handler and elsewhere sees the new year even if a later step
                         // throws.
@@ -435,9 +465,11 @@
         }
         /// <summary>
         /// The column Name values set here are the string keys the code uses to look up cells.
-        /// FinancialIsClosedColumn1, IsActiveColumn1, FinancialIDColumn and DbNameColumn are hidden
-        /// but bound through FieldName, so renaming either the names or the field names breaks
-        /// those lookups.
+        /// IsActiveColumn1, FinancialIDColumn and DbNameColumn are hidden but bound through
+        /// FieldName, and FinancialIsClosedColumn1 is bound the same way and shown as the status
+        /// column, so renaming either the names or the field names breaks those lookups.
+        /// The form has a fixed size, so the visible column widths are kept to a total of 531 with
+        /// the delete column shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -502,7 +534,7 @@
             gridViewTextBoxColumn2.HeaderText = "نام سال مالی";
             gridViewTextBoxColumn2.Name = "NameColumn";
             gridViewTextBoxColumn2.ReadOnly = true;
-            gridViewTextBoxColumn2.Width = 164;
+            gridViewTextBoxColumn2.Width = 114;
             gridViewTextBoxColumn3.AllowSort = false;
             gridViewTextBoxColumn3.EnableExpressionEditor = false;
             gridViewTextBoxColumn3.FieldName = "FromDate";
@@ -517,12 +549,13 @@
             gridViewTextBoxColumn4.Name = "ToDateColumn";
             gridViewTextBoxColumn4.ReadOnly = true;
             gridViewTextBoxColumn4.Width = 105;
+            gridViewTextBoxColumn5.AllowSort = false;
             gridViewTextBoxColumn5.EnableExpressionEditor = false;
             gridViewTextBoxColumn5.FieldName = "FinancialIsClosed";
             gridViewTextBoxColumn5.HeaderText = "وضعیت";
-            gridViewTextBoxColumn5.IsVisible = false;
             gridViewTextBoxColumn5.Name = "FinancialIsClosedColumn1";
-            gridViewTextBoxColumn5.Width = 90;
+            gridViewTextBoxColumn5.ReadOnly = true;
+            gridViewTextBoxColumn5.Width = 50;
             gridViewTextBoxColumn6.EnableExpressionEditor = false;
             gridViewTextBoxColumn6.FieldName = "IsActive";
             gridViewTextBoxColumn6.HeaderText = "سال مالی فعال";
